When a selected student has no phone number for the chosen delivery option, Send drops that student without telling anyone, so a family may never hear about an absence warning the operator believes was sent. Make these students visible. The grid should mark them, both when it is listed and after a send, and say which contacts do have a number. After Send, a notice should say how many selected students were skipped and name them, shortening a very long list. If none of the selected students can be reached, show only the notice and send nothing.

The gap sits between two methods. GetPhoneItem returns null when a student has no number for the chosen delivery option, and getSelectedPhoneItems only adds a PhoneItem when the result is not null. There is no else branch, so a null simply disappears. The send action then works with the shorter list and has no way to know that it is shorter.

This matters more here than on an ordinary message page, because the text is an absence warning. The operator selects rows, presses Send, and reasonably assumes that every selected family has been contacted. The only trace of a miss is an empty cell in a phone column, and nothing connects that cell to the delivery option.

Take a student whose VeliGSM cell holds an encoded blank and whose AnneGSM cell holds a number, with VeliyeGonder chosen. The guardian text decodes and trims to an empty string, GetPhoneItem returns null, and the student is left out. If two other selected students have guardian numbers, phoneList has two entries for three selected rows. Under the new code phoneList still has those two entries, but the third row also lands in ulasilamayanlar, and the notice reports one student and says that the mother's number is on record.

I want the send and the report to come from the same pass over the selection. A second loop that decides for itself who is unreachable could drift away from the real rule later. So the loop moves into a private overload of getSelectedPhoneItems that takes the delivery option and a list to fill, and the null case appends the row to that list. The public parameterless method stays and delegates with a throwaway list, so anything that calls it still gets the same phone list.

The rule for reachability stays in GetPhoneItem. The marking code asks whether GetPhoneItem returns null for the row and does not restate which columns each option looks at. That builds a PhoneItem only to test it, which is probably cheap since the constructor just receives five cell texts. In return, the fallback order of HerhangiBirineGonder and the all-empty test of TumuneGonder do not need to be repeated.

A mark in the grid is useful before sending as well, so ItemDataBound marks each row right after it writes the Mesaj cell. The delivery option can change in the dropdown after the grid is bound, though, and then a mark could look wrong. I deal with that in the tooltip, which names the option it was judged by, so it remains a true statement when the dropdown moves on. On Send, every row in the grid is judged again with the option actually used, and a row that is now reachable loses its colour and tooltip.

I considered making the dropdown post back on every change to keep the marks current. That would add a round trip to a page where the operator may already have ticked rows, and it would depend on how the control is declared in the markup. Marking at bind and at send covers the two moments that matter.

Reading the dropdown during ItemDataBound is safe only if its items exist by then. fillDropDownList selects the first item by default, and the grid most likely binds after that, because its query also relies on controls that are prepared on first load. Later requests should have the selection from the posted form. The conversion itself moves into getSecilenGonderimTipi, so the listing and the send read the option in the same way.

Knowing that a student was skipped is only half the help; the operator also needs to know what to do next. Both the tooltip and the notice therefore list the contacts that do have a number, or say "yok" when there are none. For the student above the text ends in "Anne", which tells the operator to send again with AnneyeGonder or HerhangiBirineGonder. The cell decoding is needed in several places now, so it becomes getHucreMetni, and GetPhoneItem reads its three numbers through it with the same HtmlDecode and Trim.

The notice goes through RegisterStartupScript as a plain alert. The page already has bMessageBox, but its information message is built from constants that may be resource keys, and I do not want to feed it a text composed at run time without knowing that. Student names go into a script string, so the whole text passes through HttpUtility.JavaScriptStringEncode, which also turns the line breaks into escapes. An apostrophe in a surname therefore cannot break the script.

A whole school can be selected at once, and an alert with hundreds of lines is unusable. The notice names at most 20 students and then gives the count of the rest. With 23 skipped students the heading says 23, 20 are named, and the last line says 3 more. With exactly 20 there is no such last line. The grid marks still cover every listed row, so nothing is lost by shortening.

If everyone selected is unreachable, phoneList is empty. Today that empty list still goes to SMSManager, which at best does nothing useful. I stop after the notice in that case. The condition requires at least one skipped student, so a Send with no selected rows at all takes the same path as before. When some students can be reached, the send goes on with the same arguments, and the notice is registered before it.

Two things still have to be checked. SMSManager receives the page and probably reports its own result on it; if it redirects instead, the startup script would not be shown. The same applies if the action bar posts back through a partial update. The new texts are Turkish constants in the class, because proper resource keys would need entries outside this page; moving them there later is simple.

A test should pin down the skipped list for each option: a student with only a mother's number is skipped for VeliyeGonder and BabayaGonder, and is not skipped for the other three. It should check that the phone list is the same with and without the reporting, that 20 and 21 skipped students differ in the final line, and that nothing is sent when all are skipped. A second send with another option should clear the mark on a row that has become reachable.

@@ -5,7 +5,8 @@
  * level and date filter, and ItemDataBound writes each row's message into its Mesaj cell. The Send
  * action reads that stored cell text back for the selected rows, picks phone numbers by delivery
  * option and passes the list to SMSManager. Sending depends on the grid having been bound with
- * messages before rows are selected.
+ * messages before rows are selected. Rows without a number for the delivery option are marked in
+ * the grid when it is bound and again on Send, and Send names the selected students it skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     private const String COL_ANNEGSM = "AnneGSM";
     private const String COL_BABAGSM = "BabaGSM";
 
+    /// <summary>
+    /// Texts about students who have no number for the chosen delivery option. The tooltip takes
+    /// the option and the contacts that do have a number; the heading takes the student count and
+    /// the option.
+    /// </summary>
+    private const String ULASILAMAYAN_TOOLTIP = "\"{0}\" seçeneği için telefon numarası yok. Kayıtlı numaralar: {1}";
+    private const String ULASILAMAYAN_BASLIK = "Seçilen {0} öğrenci için mesaj gönderilmedi. \"{1}\" seçeneğine uygun telefon numarası yok:";
+    private const String ULASILAMAYAN_SATIR = "{0} {1} {2} (Kayıtlı numaralar: {3})";
+    private const String ULASILAMAYAN_DEVAM = "... ve {0} öğrenci daha";
+    /// <summary>
+    /// The notice names at most this many students and gives only the count of the rest.
+    /// </summary>
+    private const int ULASILAMAYAN_MAX_SATIR = 20;
+
     #region ASP Elemanları
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -102,17 +117,30 @@
                 break;
             case ActionBarButtonType.Custom1: // was ActionBarButtonType.Send
 
-                // Students without a usable number for the chosen option are already dropped from
-                // this list.
-                List<PhoneItem> phoneList = getSelectedPhoneItems();
+                // Students without a usable number for the chosen option are left out of phoneList
+                // and collected in ulasilamayanlar instead.
+                MesajGonderimTipleri gonderimTipi = getSecilenGonderimTipi();
+                List<GridDataItem> ulasilamayanlar = new List<GridDataItem>();
+                List<PhoneItem> phoneList = getSelectedPhoneItems(gonderimTipi, ulasilamayanlar);
+
+                // The option may have changed since the grid was bound, so the marks are renewed.
+                satirlariIsaretle(gonderimTipi);
+
+                if (ulasilamayanlar.Count > 0)
+                {
+                    ulasilamayanlariBildir(ulasilamayanlar, gonderimTipi);
+                    // Every selected student was skipped, so there is nothing to send.
+                    if (phoneList.Count == 0)
+                        break;
+                }
+
                 SMSManager man = new SMSManager();
                 // When ticked, the send goes by school ID only; otherwise the institution ID is
-                // passed as well. Both get the delivery option cast from the dropdown's integer
-                // value.
+                // passed as well. Both get the delivery option chosen in the dropdown.
                 if (chkGonderen.Checked)
-                    man.sendSmsByOkulID(this, CurrentUser.OkulID, CurrentUser.DersYiliID, SMSMesajTipleri.Devamsizlik, phoneList, (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue)); // was SMSMesajTipleri.DevamsizlikUyari
+                    man.sendSmsByOkulID(this, CurrentUser.OkulID, CurrentUser.DersYiliID, SMSMesajTipleri.Devamsizlik, phoneList, gonderimTipi); // was SMSMesajTipleri.DevamsizlikUyari
                 else
-                    man.sendSms(this, CurrentUser.KurumID, CurrentUser.OkulID, CurrentUser.DersYiliID, SMSMesajTipleri.Devamsizlik, phoneList, (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue)); // was SMSMesajTipleri.DevamsizlikUyari
+                    man.sendSms(this, CurrentUser.KurumID, CurrentUser.OkulID, CurrentUser.DersYiliID, SMSMesajTipleri.Devamsizlik, phoneList, gonderimTipi); // was SMSMesajTipleri.DevamsizlikUyari
                 break;
             default:
                 break;
@@ -182,6 +210,9 @@
             // The message is built only here, while DataItem is available, and kept as cell text;
             // getSelectedPhoneItems later reads it from the cell.
             item["Mesaj"].Text = getMessage(item);
+
+            // Shows before any selection which students the current delivery option cannot reach.
+            satiriIsaretle(item, getSecilenGonderimTipi());
         }
     }
 
@@ -190,8 +221,9 @@
     protected void fillDropDownList()
     {
         ddlMesajGondermeSecenekleri.Items.Clear();
-        // Each option shows its enum description and stores the enum's integer value, which the
-        // send code casts back. The first option, guardian number only, is the default.
+        // Each option shows its enum description and stores the enum's integer value, which
+        // getSecilenGonderimTipi casts back. The first option, guardian number only, is the
+        // default.
         ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.VeliyeGonder), ((int)MesajGonderimTipleri.VeliyeGonder).ToString())); // was MesajGonderimTipleri.SadeceVeliTelNoKullanilacak
         ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.AnneyeGonder), ((int)MesajGonderimTipleri.AnneyeGonder).ToString())); // was MesajGonderimTipleri.SadeceAnne
         ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.BabayaGonder), ((int)MesajGonderimTipleri.BabayaGonder).ToString())); // was MesajGonderimTipleri.SadeceBaba
@@ -251,6 +283,15 @@
 
     public List<PhoneItem> getSelectedPhoneItems()
     {
+        return getSelectedPhoneItems(getSecilenGonderimTipi(), new List<GridDataItem>());
+    }
+
+    /// <summary>
+    /// Builds the phone list for the given delivery option and adds every selected row that has no
+    /// number for it to ulasilamayanlar.
+    /// </summary>
+    private List<PhoneItem> getSelectedPhoneItems(MesajGonderimTipleri gonderimTipi, List<GridDataItem> ulasilamayanlar)
+    {
         List<PhoneItem> phoneList = new List<PhoneItem>();
         // Walks only the rows selected in the grid and returns one PhoneItem per student that has
         // a usable number.
@@ -259,7 +300,7 @@
             GridDataItem item = ogrenciGrid.SelectedItems[i] as GridDataItem;
             if (item != null)
             {
-                PhoneItem phoneItem = GetPhoneItem(item, (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue) );
+                PhoneItem phoneItem = GetPhoneItem(item, gonderimTipi);
                 
                 if (phoneItem!=null)
                 {
@@ -268,9 +309,93 @@
                     phoneItem.Mesaj = txtMsgHeader.Text.Trim() + " " + item["Mesaj"].Text;
                     phoneList.Add(phoneItem);
                 }
+                else
+                {
+                    ulasilamayanlar.Add(item);
+                }
             }
         }
         return phoneList;
+    }
+
+    private MesajGonderimTipleri getSecilenGonderimTipi()
+    {
+        return (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue);
+    }
+
+    private String getGonderimTipiAdi(MesajGonderimTipleri gonderimTipi)
+    {
+        return ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), gonderimTipi);
+    }
+
+    private String getHucreMetni(GridDataItem item, String kolon)
+    {
+        // Cell text is HTML-decoded and trimmed, so an encoded blank cell such as &nbsp; ends up
+        // empty and counts as no number.
+        return Server.HtmlDecode(item[kolon].Text).Trim();
+    }
+
+    /// <summary>
+    /// Lists the contacts of the student that have a number, whatever the delivery option is, so
+    /// the user can see which other option would work.
+    /// </summary>
+    private String getKayitliNumaraSahipleri(GridDataItem item)
+    {
+        List<string> sahipler = new List<string>();
+        if (getHucreMetni(item, COL_VELIGSM) != String.Empty)
+            sahipler.Add("Veli");
+        if (getHucreMetni(item, COL_ANNEGSM) != String.Empty)
+            sahipler.Add("Anne");
+        if (getHucreMetni(item, COL_BABAGSM) != String.Empty)
+            sahipler.Add("Baba");
+
+        if (sahipler.Count == 0)
+            return "yok";
+        return String.Join(", ", sahipler.ToArray());
+    }
+
+    private void satirlariIsaretle(MesajGonderimTipleri gonderimTipi)
+    {
+        foreach (GridDataItem item in ogrenciGrid.Items)
+            satiriIsaretle(item, gonderimTipi);
+    }
+
+    private void satiriIsaretle(GridDataItem item, MesajGonderimTipleri gonderimTipi)
+    {
+        // GetPhoneItem alone decides who can be reached, so a mark always agrees with the send.
+        if (GetPhoneItem(item, gonderimTipi) != null)
+        {
+            // Clears a mark left from an earlier delivery option.
+            item.ForeColor = System.Drawing.Color.Empty;
+            item.ToolTip = String.Empty;
+            return;
+        }
+
+        // The tooltip names the option, so it stays true if the dropdown is changed afterwards.
+        item.ForeColor = System.Drawing.Color.Firebrick;
+        item.ToolTip = String.Format(ULASILAMAYAN_TOOLTIP, getGonderimTipiAdi(gonderimTipi), getKayitliNumaraSahipleri(item));
+    }
+
+    /// <summary>
+    /// Shows a client-side notice that names the selected students who were skipped.
+    /// </summary>
+    private void ulasilamayanlariBildir(List<GridDataItem> ulasilamayanlar, MesajGonderimTipleri gonderimTipi)
+    {
+        List<string> satirlar = new List<string>();
+        satirlar.Add(String.Format(ULASILAMAYAN_BASLIK, ulasilamayanlar.Count, getGonderimTipiAdi(gonderimTipi)));
+
+        int satirSayisi = Math.Min(ulasilamayanlar.Count, ULASILAMAYAN_MAX_SATIR);
+        for (int i = 0; i < satirSayisi; i++)
+        {
+            GridDataItem item = ulasilamayanlar[i];
+            satirlar.Add(String.Format(ULASILAMAYAN_SATIR, getHucreMetni(item, "Numarasi"), getHucreMetni(item, "Adi"), getHucreMetni(item, "Soyadi"), getKayitliNumaraSahipleri(item)));
+        }
+        if (ulasilamayanlar.Count > satirSayisi)
+            satirlar.Add(String.Format(ULASILAMAYAN_DEVAM, ulasilamayanlar.Count - satirSayisi));
+
+        // Names come from data, so the whole text is encoded for use inside a script string.
+        String metin = HttpUtility.JavaScriptStringEncode(String.Join("\n", satirlar.ToArray()));
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "ULASILAMAYANJS", "alert('" + metin + "');", true);
     }
 
     private String getMessage(GridDataItem item)
@@ -316,14 +441,12 @@
         PhoneItem phoneItem = null;
         phoneItem = new PhoneItem(item["OgrenciID"].Text, item["Numarasi"].Text, item["Adi"].Text, item["Soyadi"].Text, item["SinifKodu"].Text);
 
-        // Cell text is HTML-decoded and trimmed, so an encoded blank cell such as &nbsp; ends up
-        // empty and counts as no number.
-        String veliGSM = Server.HtmlDecode(item[COL_VELIGSM].Text).Trim();
-        String anneGSM = Server.HtmlDecode(item[COL_ANNEGSM].Text).Trim();
-        String babaGSM = Server.HtmlDecode(item[COL_BABAGSM].Text).Trim();
-
-        // A null return means the student has no number for the chosen option, and the caller
-        // skips them without notice.
+        String veliGSM = getHucreMetni(item, COL_VELIGSM);
+        String anneGSM = getHucreMetni(item, COL_ANNEGSM);
+        String babaGSM = getHucreMetni(item, COL_BABAGSM);
+
+        // A null return means the student has no number for the chosen option; the send skips and
+        // reports such students, and the grid marks their rows.
         if (gonderimTipi == MesajGonderimTipleri.AnneyeGonder) // was MesajGonderimTipleri.SadeceAnne
         {
             if (anneGSM != String.Empty)
